The stub reader means to list, for each stub, what the engine's code stripper keeps from that stub's body. It counts a referenced method only when it is called or constructed. It misses methods the stub turns into delegates, including virtual ones, and methods whose token it loads, even though the stripper keeps those too. A stub built around `new Action(SomeType.Method)` shows only the delegate constructor, so the example and the tests cannot tell whether the target method survives stripping. The stubs should list these methods as well, in the order they first appear, alongside what they show today.

Today `Read` walks every instruction of each preserved stub method. It keeps an instruction's operand when it is a `FieldReference` under any opcode. It keeps a `MethodReference` only when the opcode is `Code.Call`, `Code.Callvirt` or `Code.Newobj`. Those operands are cast to `MemberReference`, deduplicated by `Describe` and collected in first-seen order. The result is meant to match what the code stripper keeps, and the type and class summaries say as much.

The gap is in that opcode test. A method reference can sit under other opcodes that the stripper honours. The main ones are `ldftn` and `ldvirtftn`, which load the pointer a delegate is built from. C# emits them for every method group conversion and for lambdas that capture nothing special. `ldtoken` with a method operand is the method-handle load behind expression trees and `MethodInfo.GetMethodFromHandle`. The reader already treats a field token as a keep, because any `FieldReference` operand counts, so it is inconsistent to drop the method equivalent.

Here is a concrete case. Take a stub whose body is `new Action(Foo.Bar)` for a static `Foo.Bar()`. Its IL is `ldnull`, `ldftn void Foo::Bar()`, then `newobj` on the `Action` constructor. Under the current test its keeps are only `System.Action::.ctor(System.Object,System.IntPtr)`. The method that actually has to survive stripping is missing. With the wider set, the keeps become `Foo::Bar()` followed by `System.Action::.ctor(System.Object,System.IntPtr)`. The target comes first because `ldftn` comes before the `newobj`. A virtual target yields `dup`, `ldvirtftn` and then `newobj`, and it gives the same two entries.

I want the opcode set written down once, with a name and a comment, rather than growing the chained `==` comparisons inside the lambda. A static readonly `HashSet<Code>` of method-keeping opcodes does that. `System.Collections.Generic` and `Mono.Cecil.Cil` are already imported. I also want the test on a single instruction to be a public static `IsKept(Instruction)`. Then `Read` reads as `.Where(IsKept)`, and a test or the example can ask the same question of one instruction without restating the rule. I considered making the extra opcodes an opt-in parameter on `Read`. But the class claims to report what the stripper keeps, and a mode that leaves delegate targets out is just the current gap under a switch. The existing two-argument calls to `Read` keep compiling unchanged.

The field side stays exactly as it is: any `FieldReference` operand is still a keep. Opcodes whose operand is not a `MethodReference` cannot match. `calli` carries a call-site signature and `newarr` or `box` carry a type, so they stay out even if their code were ever in the set. `Describe` needs no change. A method reached through `ldftn` is a `MethodReference` with a declaring type and parameters, just like a called one. Deduplication also still works when the same method is both called and turned into a delegate in one stub: both describe to the same string, so the first occurrence wins and order is kept.

A few things change for callers. Stubs that create delegates or load method tokens now report more members. Code that formats keeps with `Describe` simply prints more lines. The tests that look for a member of a named type in a stub, through their `Fits` helper, should only find more matches, not fewer. Any test that counts keeps exactly would probably need checking, though such a count is presumably wrong today for those stubs anyway.

The `Read` summary lists what the stub contributes as "the methods it calls or creates". That becomes false, so it should also mention delegates and tokens. The field half of the sentence I leave alone. The new `IsKept` gets its own summary, and so does the opcode set.

A test should pin down that a stub creating a delegate to a method lists that method among its keeps, ahead of the delegate constructor. It should also show that a method both called and delegated appears once. A direct check of `IsKept` fits too: an `ldftn` instruction on a method counts, and an `ldnull` or an `ldstr` does not.

@@ -23,6 +23,20 @@
 
 		public const string PreserveAttribute = "UnityEngine.Scripting.PreserveAttribute";
 
+		/// <summary>
+		/// The opcodes under which a method operand is kept by the code stripper: calls, object creations,
+		/// the method pointer loads that delegates are made from, and method token loads.
+		/// </summary>
+		private static readonly HashSet<Code> MethodKeepingCodes = new HashSet<Code>
+		{
+			Code.Call,
+			Code.Callvirt,
+			Code.Newobj,
+			Code.Ldftn,
+			Code.Ldvirtftn,
+			Code.Ldtoken,
+		};
+
 		/// <summary>The AotStubs assembly that the build copies beside the example.</summary>
 		public static string BuiltAssembly => Path.Combine(AppContext.BaseDirectory, "AotStubs.dll");
 
@@ -40,16 +54,15 @@
 
 		/// <summary>
 		/// Each method of the stubs class that carries PreserveAttribute and whose name contains the
-		/// filter (a null filter takes all), with the methods it calls or creates and the fields it
-		/// reads or writes.
+		/// filter (a null filter takes all), with the methods it calls, creates, makes delegates of or
+		/// loads the token of, and the fields it reads or writes.
 		/// </summary>
 		public static IReadOnlyList<Stub> Read(string assemblyPath, string filter)
 		{
 			return ReadStubsClass(assemblyPath).Methods
 				.Where(method => IsPreserved(method) && (filter == null || method.Name.Contains(filter)))
 				.Select(method => new Stub(method.Name, method.Body.Instructions
-					.Where(instruction => instruction.Operand is FieldReference
-						|| instruction.Operand is MethodReference && (instruction.OpCode.Code == Code.Call || instruction.OpCode.Code == Code.Callvirt || instruction.OpCode.Code == Code.Newobj))
+					.Where(IsKept)
 					.Select(instruction => (MemberReference)instruction.Operand)
 					.DistinctBy(Describe)
 					.ToList()))
@@ -67,5 +80,15 @@
 				? name + "(" + string.Join(",", method.Parameters.Select(parameter => parameter.ParameterType.FullName)) + ")"
 				: name;
 		}
+
+		/// <summary>
+		/// Whether the instruction makes the code stripper keep its operand: any field reference, or a
+		/// method reference under one of the method-keeping opcodes.
+		/// </summary>
+		public static bool IsKept(Instruction instruction)
+		{
+			return instruction.Operand is FieldReference
+				|| instruction.Operand is MethodReference && MethodKeepingCodes.Contains(instruction.OpCode.Code);
+		}
 	}
 }
